Sorting fails with a cast error when one compared entry is a tree node and the other a bare item, or when the first is a node of a derived type. Each entry should be accepted in either form independently, so that mixed comparisons work in both directions.

Compare looks only at the type of x and applies the answer to both arguments. If x is exactly an UltraTreeNode, y is cast to a node as well; otherwise both are cast straight to StdItem. The comment above the test admits that y must be the same kind as x, but IComparer takes two plain objects, so nothing enforces that on a caller. The exact GetType() comparison adds a second gap: an x whose class derives from UltraTreeNode falls into the else branch and is cast to StdItem, although its Tag can be read perfectly well.

Take x as a bare StdItem and y as a node whose Tag holds another StdItem. Today the else branch runs and the cast of y to StdItem throws InvalidCastException. Swapped round, the first branch runs and the cast of the bare item to UltraTreeNode throws instead. Once each argument is resolved on its own, sx and sy become the two items in both orders, and the switch on iSort gets what it needs.

I could test y separately inside each branch, but that gives four combinations for one simple question. A small private static helper that turns one object into its StdItem asks the question once per argument and leaves the switch alone. Using "is" there rather than an exact type match also covers derived nodes. I assume StdItem is not itself a tree node type, which is probably so given that it is stored in a Tag.

Pairs of the same kind resolve to the same items as before, so the existing sorts through Array.Sort and SortChildren should keep their order. An object that is neither a node nor an item still fails on the StdItem cast, which I want, because it is a caller's mistake. A test should compare an item with a node in both argument orders and expect opposite signs, and should also pass a node of a derived class as x.

@@ -25,6 +25,18 @@
 
 
 		/// <summary>
+		/// Gets the item behind one argument, which is either a tree node or the item itself.
+		/// </summary>
+		private static StdItem GetItem(object o)
+		{
+			if (o is UltraTreeNode)
+				return (StdItem)((UltraTreeNode)o).Tag;
+
+			return (StdItem)o;
+		}
+
+
+		/// <summary>
 		/// Compares two objects.
 		/// </summary>
 		/// <param name="x">First tree object.</param>
@@ -35,17 +47,9 @@
 			int iResult;
 			StdItem sx, sy;
 
-			// Only x's type is checked, so y must be the same kind of object as x.
-			if (x.GetType() == typeof(UltraTreeNode))
-			{
-				sx = (StdItem)((UltraTreeNode)x).Tag;
-				sy = (StdItem)((UltraTreeNode)y).Tag;
-			}
-			else
-			{
-				sx = (StdItem)x;
-				sy = (StdItem)y;
-			}
+			// Each argument is resolved on its own, so a node can be compared with a bare item.
+			sx = GetItem(x);
+			sy = GetItem(y);
 
 			switch (iSort)
 			{
